The layer order of a job element's parts is held under bare numbers from 0 to 12, and only a comment says which number is which part. Code that wants the layer of the second spot colour has to write 4 by hand, cope with missing entries and sort the entries itself. Let callers work with the parts by name: ask for one part's layer, with "not set" distinct from layer 0, and get the assigned parts in ascending layer order, ties settled by part number and unknown numbers left out. The stored ini format and existing dictionary access must stay as they are.

BelongLayers is a Dictionary<int, int> filled from the ini key belongLayers. Its key is a part number and its value is that part's place in the layer order. The only thing that ties a number to a part is the list in the doc comment: 0 to 2 are the three image parts, 3 to 10 are spot colours 1 to 8, 11 is everything other than the original spot colours, and 12 is the original spot colours. Nothing in the type system knows about that list.

That is awkward to use. The spot colour numbers are shifted by two against the keys, so spot colour 1 is key 3 and spot colour 8 is key 10. Someone who writes BelongLayers[1] for spot colour 1 gets the image gap instead, and the compiler has no objection. The mistake compiles, runs and puts the wrong thing on the wrong layer, so giving the numbers names is the core of this work.

The second gap is absence. The dictionary starts out empty, so a part need not have an entry. Reading BelongLayers[4] on such an element throws KeyNotFoundException, and a TryGetValue whose result is ignored yields 0, which looks just like a real layer 0. I want the lookup to return a nullable int, so that null means no entry and 0 means what it says.

For the names I choose a public enum nested in JobElementModel, with every value written out explicitly. The values are the stored key numbers, so they must not shift if somebody later reorders the members, and spelling them out makes that visible. Nesting keeps the enum beside the only setting it describes and avoids claiming a general name in the namespace. Integer constants would also name the numbers, but a method taking an int would still accept any stray value without complaint.

The tempting alternative is to change the property itself to a dictionary keyed by the enum. I decide against it. JobUtil fills this model through GetIniDataToModel<JobElementModel>, and that mapper probably handles particular property types, so a new key type could break loading. Any code that indexes the dictionary with an int would also stop compiling. Keeping the property's type, ini key and initial value leaves the stored format and present readers alone.

For a similar reason I make both new members methods and not properties. Every setting around them is a property carrying an IniKey attribute, and the mapper probably walks the properties of the model to find them. A computed property without that attribute might be skipped or might trip it, and I would have to check which. A method sidesteps the question and also signals that the ordered list is built on each call.

The ordered list sorts by layer value ascending and then by part number. The tie-break matters because nothing stops two parts from sharing a layer, and a Dictionary makes no promise about enumeration order. Without a second key, two elements with the same settings could come out in different sequences. I do not claim that a low value means the bottom or the top of the print, since the comment only says layer order. The doc text therefore states ascending and nothing more.

Entries whose number is not one of the thirteen named parts are left out of the list. A caller that switches over the enum should never receive a value with no name. The filter only affects the returned list: the entry stays in BelongLayers and remains reachable there by its number. The single lookup does not filter, because an enum argument normally comes from the named members already, and casting an odd number on purpose simply looks that number up.

Take an element whose BelongLayers holds 12 with layer 2, 3 with layer 2, 0 with layer 1 and 20 with layer 0. Today a caller gets those raw pairs and has to interpret them. With the new list call the result is ImagePathWidth, SpecialColor1, OriginalSpecialColor: the part on layer 1 comes first, the two parts on layer 2 follow in the order of keys 3 and 12, and 20 is absent because no part has that number. Sorting on the layer alone would leave the last two dependent on enumeration order.

For the lookup on the same element, asking for SpecialColor1 gives 2 and asking for ImagePathWidth gives 1. Asking for SpecialColor2 gives null, where indexing the dictionary with 4 throws. If the element held 4 with layer 0, the answer would be 0 and not null, which is the distinction a caller needs before falling back to a layer of its own. On a freshly constructed model every lookup gives null and the list is empty.

The number list in the comment on BelongLayers should not survive next to the enum, since two copies of one mapping drift apart. I move each Japanese label onto the matching enum member and let the key description point there. The labels keep their wording, so someone searching for 画像_隙間 still finds it. The only new import is System.Linq for the sorting; Enum.IsDefined is written with its System prefix, in line with the existing System.Serializable attribute. I keep the out variable declared separately, as I cannot be sure which language version the project builds with.

Tests should pin the numeric value of all thirteen names, because those are what saved ini data relies on. Beyond that, they should cover a lookup with an entry, one without, and one with layer 0, then a list with a shared layer and an unnamed number, filled in deliberately scrambled order. A check that BelongLayers has the same contents after both calls would confirm that they only read. Loading a job through the existing ini path is also worth exercising, to confirm that the mapper is indifferent to a nested type and extra methods on the model.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using cmnDataClassBases.Cls;
 using cmnDataClassBases.Extension;
@@ -9,6 +10,49 @@
     [System.Serializable]
     public class JobElementModel
     {
+        /// <summary>レイヤー順を持つ部品。値は belongLayers のキーとして保存される番号なので変更しないこと</summary>
+        public enum LayerPart
+        {
+            /// <summary>画像_道幅</summary>
+            ImagePathWidth = 0,
+
+            /// <summary>画像_隙間</summary>
+            ImageGap = 1,
+
+            /// <summary>画像_塊</summary>
+            ImageBlock = 2,
+
+            /// <summary>特色1</summary>
+            SpecialColor1 = 3,
+
+            /// <summary>特色2</summary>
+            SpecialColor2 = 4,
+
+            /// <summary>特色3</summary>
+            SpecialColor3 = 5,
+
+            /// <summary>特色4</summary>
+            SpecialColor4 = 6,
+
+            /// <summary>特色5</summary>
+            SpecialColor5 = 7,
+
+            /// <summary>特色6</summary>
+            SpecialColor6 = 8,
+
+            /// <summary>特色7</summary>
+            SpecialColor7 = 9,
+
+            /// <summary>特色8</summary>
+            SpecialColor8 = 10,
+
+            /// <summary>オリジナル特色以外</summary>
+            OtherThanOriginalSpecialColor = 11,
+
+            /// <summary>オリジナル特色</summary>
+            OriginalSpecialColor = 12,
+        }
+
         /// <summary>マッチングプリセット名</summary>
         [IniKey(Name = "matchingPresetName")]
         public string MatchingPresetName { get; set; }
@@ -93,24 +137,21 @@
 
         /// <summary>
         /// <param name="Key">
-        /// 0 (画像_道幅)
-        /// 1 (画像_隙間)
-        /// 2 (画像_塊)
-        /// 3 (特色1)
-        /// 4 (特色2)
-        /// 5 (特色3)
-        /// 6 (特色4)
-        /// 7 (特色5)
-        /// 8 (特色6)
-        /// 9 (特色7)
-        /// 10 (特色8)
-        /// 11 (オリジナル特色以外)
-        /// 12 (オリジナル特色)
+        /// 部品の番号。番号の意味は <see cref="LayerPart"/> を参照
         /// </param>
         /// <param name="Value">レイヤー順</param>
         /// </summary>
         [IniKey(Name = "belongLayers")]
         public Dictionary<int, int> BelongLayers { get; set; } = new Dictionary<int, int>();
+
+        /// <summary>部品のレイヤー順を取得する</summary>
+        /// <param name="part">部品</param>
+        /// <returns>レイヤー順。未設定の場合はnull</returns>
+        public int? GetBelongLayer(LayerPart part)
+        {
+            int layer;
+            return BelongLayers.TryGetValue((int)part, out layer) ? layer : (int?)null;
+        }
 
         /// <summary>ユーザマニュアルに無い画面項目？「印刷するときにCMYK混合チャンネルにON」</summary>
         [IniKey(Name = "limitSpecialColorInk")]
@@ -123,5 +164,20 @@
         /// <summary>パターン画像としてRIP処理するかどうか</summary>
         [IniKey(Name = "ripPatternRendering")]
         public bool RipPatternRendering { get; set; } = true;
+
+        /// <summary>
+        /// レイヤー順が設定されている部品を、レイヤー順の昇順で取得する。
+        /// 同じレイヤー順の部品は番号順に並べ、<see cref="LayerPart"/> に無い番号は含めない。
+        /// </summary>
+        /// <returns>部品の一覧。設定が無い場合は空</returns>
+        public List<LayerPart> GetPartsInLayerOrder()
+        {
+            return BelongLayers
+                .Where(x => System.Enum.IsDefined(typeof(LayerPart), x.Key))
+                .OrderBy(x => x.Value)
+                .ThenBy(x => x.Key)
+                .Select(x => (LayerPart)x.Key)
+                .ToList();
+        }
     }
 }
